Focusing a skill in the Skills panel only works if its tab already exists one frame after the focus starts. If the tabs load more slowly than that, nothing is selected or scrolled to and nothing says why, so a task that points the player at a skill silently leads nowhere. A tab that has no skill assigned yet can even break the focus outright.

The focus should wait a short, bounded time for the wanted tab and then select and scroll to it as it does today. If the tab never appears, it should log an error naming the skill. Skills whose tabs are ready must focus without added delay.

For a SkillType target, the routine gives the panel exactly one frame with `yield return null`, takes the tab button grid, and walks every SkillTabButtonController under it once. Whichever controller carries the requested type gets selected. That single pass is the only chance: if the tab is not there on that frame, the loop finishes without a match and the routine has nothing left to do for the player.

One frame is a guess about how quickly the panel fills its grid. It probably holds when the panel is already open, and is much shakier when the panel is opened and focused in one go. TaskIncreaseXSkillToYLevel names this class as its focus component type, so a miss here means a task guide that opens the panel and then points at nothing. No error marks the miss either, which makes it hard to tell from a wrong target.

There is a second weakness in the same comparison. It reads `ToDisplaySkill.SkillInfo.Type` on every controller, and the search includes inactive children. A tab that exists but has not been given its skill yet would throw a null reference and end the routine, even if the right tab sits further along. Once I look at the grid repeatedly while it fills, I am far more likely to meet such half-ready tabs, so tolerating them is part of the feature and not a separate clean-up.

The simplest alternative is to swap the one frame for a longer fixed delay, but that slows every focus and remains a guess. An event from SkillsPopUpTabLoader saying its tabs are ready would be neater, yet it means changing another class, and I would have to check how that class loads first. Polling from the coroutine stays within this class and suits a routine that already yields. The cost is a GetComponentsInChildren call per frame, only while waiting and only up to the limit, which is acceptable for a panel.

I keep the existing selection loop and put the wait ahead of it. Both need the same idea of a match, so the comparison moves into `IsTabForSkill`, which treats a tab without a skill as not matching, and `HasTabForSkill` asks that question of the whole grid. The grid is walked once more than strictly necessary on success, but the click and scroll code stays where it is. The ScrollViewFocus lookup now comes after the wait, so it sees the panel once the tab is present.

Take a tab that is assigned ten frames after the first check. Under the present lines the only pass finds no match and the player sees nothing happen. Under the new lines `HasTabForSkill` returns false for those frames, then true, and the loop below selects the tab. If the tab is ready on the first check, the while body never runs, `waitedForTab` stays false, and selection happens on the same frame as it does now.

Now take a skill that has no tab at all, with the wait starting at a real time of 20 seconds. Today the routine ends in silence. With a limit of 3 seconds it keeps checking until the clock reaches 23, then logs an error containing the skill type and stops. The grid is checked before the clock, so a tab that turns up on the very last frame still counts. I use `Time.realtimeSinceStartup` because a popup may well be shown while the game's time scale is zero, and a scaled clock would then never run out.

A late tab brings one more concern: it may exist before the grid has positioned it, and scrolling to it immediately could aim at the wrong spot. When the routine has had to wait, it therefore yields one additional frame before going on. What I still have to check is how FocusUIBase handles a second focus request, since this routine can now live for up to about three seconds and an older wait should not click its tab after a newer one. I expect closing the panel to stop the coroutine along with its component, but that deserves the same look.

Tests should pin down four cases: a tab present at the first check is selected without an additional frame; a tab assigned a few frames later is selected and scrolled to; an unassigned tab ahead of the right one does not throw; and a skill without a tab yields one error naming it after the limit, with no tab clicked.

@@ -6,11 +6,18 @@
 
 
 /// <summary>
-/// This class focus on certain UI in the Skills Panel by visually playing animation to point at the UI
+/// This class focus on certain UI in the Skills Panel by visually playing animation to point at the UI.
+/// The tabs of the panel may still be loading when the focus starts, so it waits a limited time for
+/// the wanted tab to show up.
 /// </summary>
 [RequireComponent(typeof(SkillsPopUpTabLoader))]
 public class SkillsPopUpFocusControl : FocusUIBase
 {
+    /// <summary>
+    /// How long (in real time seconds) we wait for the tab of the target skill before giving up
+    /// </summary>
+    private const float MaxTabWaitSeconds = 3f;
+
     private SkillsPopUpTabLoader skillsPopUpTabLoader = null;
 
     public SkillsPopUpFocusControl()
@@ -29,6 +36,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given tab displays the given skill. A tab with no skill assigned yet never matches.
+    /// </summary>
+    private static bool IsTabForSkill(SkillTabButtonController skillTabButtonController, SkillType skillType)
+    {
+        return skillTabButtonController.ToDisplaySkill != null
+            && skillTabButtonController.ToDisplaySkill.SkillInfo.Type == skillType;
+    }
+
+    /// <summary>
+    /// Whether any tab under the given grid displays the given skill
+    /// </summary>
+    private static bool HasTabForSkill(GameObject gridGameObject, SkillType skillType)
+    {
+        foreach (SkillTabButtonController skillTabButtonController in gridGameObject.GetComponentsInChildren<SkillTabButtonController>(true))
+        {
+            if (IsTabForSkill(skillTabButtonController, skillType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override IEnumerator FocusRoutine(object target)
     {
         if (target == null)
@@ -41,10 +72,29 @@
             yield return null;
             SkillType targetSkillType = (SkillType)target;
             GameObject gridGameObject = SkillsPopUpTabLoader.GetSkillTabButtonGrid().gameObject;
+            //the tabs may still be loading, keep checking until the one we want shows up
+            //or we run out of time
+            float giveUpTime = Time.realtimeSinceStartup + MaxTabWaitSeconds;
+            bool waitedForTab = false;
+            while (!HasTabForSkill(gridGameObject, targetSkillType))
+            {
+                if (Time.realtimeSinceStartup >= giveUpTime)
+                {
+                    SingletonComponent<LogManager>.Instance.logError(FluxUtils.stringArrayToString(new string[]{"No skill tab to focus on for skill type: ", targetSkillType.ToString()}), LogPriority.C);
+                    yield break;
+                }
+                waitedForTab = true;
+                yield return null;
+            }
+            if (waitedForTab)
+            {
+                //the tab only just showed up, give the grid a frame to position it
+                yield return null;
+            }
             ScrollViewFocus scrollViewFocus = gridGameObject.GetComponentInParent<ScrollViewFocus>();
             foreach (SkillTabButtonController skillTabButtonController in gridGameObject.GetComponentsInChildren<SkillTabButtonController>(true))
             {
-                if (skillTabButtonController.ToDisplaySkill.SkillInfo.Type == targetSkillType)
+                if (IsTabForSkill(skillTabButtonController, targetSkillType))
                 {
                     //find the TabButton that found the matching skillTabButtonController
                     //force force it on click on its unselected button component
